Under the looser name-matching patterns, bone assignment depends on table order. A node called "LeftHandThumb1" can be taken for the left hand because that name also fits, and the view is then rejected as a duplicate. When the rig has a name prefix, a bone the table leaves unnamed can claim any prefixed node. Each node should go to the most specific name it fits, each bone to the closest-named node, and unnamed bones to nothing. Equally close rivals must still make the view invalid, though such a view may now report more mapped bones.

The heart of the problem is the loop in GetNewView that walks the bone values for each node without a mesh. It takes the first bone whose table name matches, records the node and breaks out. The comment beside the break admits the consequence: under Contains or Pre matching, table order decides which bone wins. With Exact that hardly matters, but with the looser patterns one bone name is very often the beginning of another.

Take a Contains table in which one bone is named "LeftHand" and a later one "LeftHandThumb1", and a rig with nodes of exactly those two names. Today the node "LeftHand" matches the first bone and is stored. The node "LeftHandThumb1" also contains "LeftHand", so it reaches the same bone first, finds it in view.map, and the view is marked invalid and returned. A perfectly named rig is refused, and the thumb entry is never even tried for the thumb node.

There is a second fault in the same condition. When boneNamespace is not empty, the name handed to EntityMatchesBone is boneNamespace + characterBoneMap[bone]. The documentation of EntityMatchesBone says a null name means the table has no entry and must not match, but joining a prefix to null gives the prefix itself, which is not null. With the prefix "Rig:", an unnamed bone is looked up as "Rig:", and under Contains or Pre that fits "Rig:LeftHand" and every other prefixed node. The guard only works on rigs without a prefix.

Both faults come from deciding too early, with too little compared. I want to settle two questions separately: which bone a node means, and which node a bone should get. For the first, the longest matching table name is the natural measure, since it accounts for most of the node's name. In the example, "LeftHandThumb1" matches names of 8 and 14 characters, so the 14-character one wins and the thumb goes where it belongs.

That alone is not enough. Suppose the rig also has a node "LeftHandThumb4" that the table does not name. Its longest match may well be "LeftHand", so it still competes with the real hand. For the second question I therefore compare how many characters of the node's name are left over after the bone name. The real hand has 0 left over and "LeftHandThumb4" has 6, so the hand keeps its bone and the stray node is simply ignored.

Reordering the tables so that longer names come first would not work, because the loop runs over the numeric values of HumanBodyBone, not over any order the table author chooses. Telling every subclass to use Exact would discard the reason the other patterns exist. Scoring inside the shared base class helps every representation that derives from it, and the subclasses still only have to supply their bone map.

The duplicate check has to survive, because two nodes with an equal claim are a real ambiguity that nobody should guess at. But it cannot stay an immediate return. Two nodes with 5 characters left over might tie early in the walk, and a node with 0 left over might turn up later and settle the matter. So I let the view remember which bones are contested, clear that mark when a strictly closer node arrives, and only judge validity once the whole hierarchy has been walked. This also makes validity independent of the order in which the nodes come.

One visible effect follows. Today an ambiguous view comes back with whatever was mapped before the second claimant appeared; from now on the walk finishes, so GetNumberOfBonesMapped on an invalid view can be higher. I think that is acceptable, since the number was an accident of where the walk stopped, but a caller that ranks views by count without asking IsValid first could notice. I put a comment on that method saying a contested bone still counts once, and the task text mentions the difference.

For the bone names, I prepare the full list once, before the walk, joining the prefix there and leaving out bones whose table entry is null or empty. That puts the missing-entry decision ahead of the concatenation, which is the only point where it can still be seen. An empty entry deserves the same treatment: under Contains or Pre an empty name fits everything, so it says no more than a missing one. The list also saves rebuilding the same strings for every node, though that is a side benefit and not the aim.

The bound of 69 and the exclusion of HumanBodyBone.LastBone move into that preparation as they are. I give the number a name but do not derive it from the enum, because I would first have to check how its values are laid out. If two bones have the same name in the table, the comparison is strict, so the lower value still wins, as it does with the present break.

With Exact, every matching name is the same length as the node's, so nothing is left over, two nodes of the same name tie, and the view is invalid just as it is now. The one wrinkle is that the comparison is culture-aware and may ignore invisible characters, so two such names could differ in length; the shorter would then win rather than tie. I can live with that, since it picks the cleaner name.

A valid view can change too, and that is intended. If a rig has "LeftHandThumb1" but no separate hand node, the present loop maps the thumb to the hand and calls the view valid; afterwards the thumb is mapped and the hand is left empty. A node whose name holds two unrelated table names also goes to the longer one now. A node that loses its bone to a closer rival does not fall back to a shorter name, because that would bring back exactly the guesswork I want to remove.

The rest of the view's surface keeps its shape. The map field keeps its name and type in case other code in the assembly writes to it directly, and the leftover counts live beside it. ApplyRepresentation still does not look at validity, so for a contested bone it writes the first of the equally close nodes; its comment should say so. The comment on map, which promises that a duplicate never overwrites, becomes false and needs rewording. HumanIKCharacterRepresentation and UnrealEngineCharacterRepresentation call LookForPelvisAndNamespace on their own, and I leave that method alone.

Tests should pin the hand and thumb pair under Contains and Pre, with the nodes met in both orders, and the stray "LeftHandThumb4" losing to "LeftHand". A prefixed rig with an unnamed bone should show that bone absent from the map. Two equally named nodes must still give an invalid view, and a tie followed by a closer node must give a valid one. An Exact table on an ordinary rig should map the same nodes as before.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// Builds a view by matching node names in a hierarchy against a bone table supplied by the
-	/// subclass, after locating the pelvis to detect a shared name prefix.
+	/// subclass, after locating the pelvis to detect a shared name prefix. A node stands for the
+	/// most specific table name it matches, and a bone goes to the node whose name fits it most
+	/// closely.
 	/// </summary>
 	public abstract class BaseDirectCharacterRepresentation : ICharacterRepresentation
 	{
@@ -16,7 +18,8 @@
 
 		/// <summary>
 		/// Returns an invalid view rather than throwing when no pelvis is found or when two nodes
-		/// claim the same bone.
+		/// claim the same bone equally well. In the second case the view still holds every bone
+		/// that was mapped.
 		/// </summary>
 		public ICharacterView GetNewView(Entity hierarchy)
 		{
@@ -41,6 +44,8 @@
 				return view;
 			}
 
+			List<(HumanBodyBone bone, string name)> boneNames = GetBoneNames(characterBoneMap, boneNamespace);
+
 			AllEntitiesInHierarchyEnumerable enumerable = new AllEntitiesInHierarchyEnumerable(hierarchy);
 			foreach (Entity entity in enumerable)
 			{
@@ -48,34 +53,20 @@
 				// Cuts down the list and means that the skinned mesh renderer's bones won't be considered the "real" ones.
 				if (entity.GetComponent<MeshComponent>() == null)
 				{
-					// Check for each bone if it matches the character namespace
-					for (int i = 0; i < 69; i++)
-					{
-						HumanBodyBone bone = (HumanBodyBone)i;
-						if (bone != HumanBodyBone.LastBone)
-						{
-							if (EntityMatchesBone(
-								    entity.name,
-								    string.IsNullOrEmpty(boneNamespace)
-									    ? characterBoneMap[bone]
-									    : boneNamespace + characterBoneMap[bone], characterBoneMap.matchingPattern))
-							{
-								if (view.map.ContainsKey(bone))
-								{
-									// Only 1 bone should be mapped per desired bone.  Stop considering this view as valid.
-									view.SetIsNotValid();
-									return view;
-								}
-								view.map[bone] = entity;
-								
-								// Stop at the first bone a node matches, so one node is never
-								// assigned to two bones. Under Contains or Pre matching, table
-								// order decides which bone wins.
-								break;
-							}
-						}
-					}
-				}
+					// A node claims one bone at most, so it is never assigned to two bones.
+					if (TryFindMostSpecificBone(entity.name, boneNames, characterBoneMap.matchingPattern,
+						out HumanBodyBone bone, out int surplus))
+					{
+						view.ClaimBone(bone, entity, surplus);
+					}
+				}
+			}
+
+			// Only 1 node should be mapped per desired bone. This is judged after the whole walk,
+			// because a closer match further down the hierarchy can still settle a tie.
+			if (view.HasContestedBones())
+			{
+				view.SetIsNotValid();
 			}
 
 			return view;
@@ -84,6 +75,8 @@
 		/// <summary>
 		/// Case-insensitive comparison. A null bone name means the table has no entry, so it is
 		/// reported as no match instead of throwing. Unknown patterns also never match.
+		/// Under the looser patterns several bone names can match one node; choosing between them
+		/// is up to TryFindMostSpecificBone.
 		/// </summary>
 		internal static bool EntityMatchesBone(string entityName, string boneName,
 			HumanoidCharacterBoneMap.NameMatchingPattern matchingPattern)
@@ -106,6 +99,66 @@
 
 				_ => false,
 			};
+		}
+
+		/// <summary>
+		/// Number of consecutive HumanBodyBone values, starting at zero, looked up in a bone table.
+		/// </summary>
+		private const int BoneValueCount = 69;
+
+		/// <summary>
+		/// Lists the full node name expected for each bone, prefix included, in table order. Bones
+		/// without a name in the table are left out before the prefix is added; otherwise the bare
+		/// prefix would match every prefixed node.
+		/// </summary>
+		internal static List<(HumanBodyBone bone, string name)> GetBoneNames(
+			HumanoidCharacterBoneMap characterBoneMap, string boneNamespace)
+		{
+			List<(HumanBodyBone bone, string name)> boneNames = new List<(HumanBodyBone bone, string name)>();
+			for (int i = 0; i < BoneValueCount; i++)
+			{
+				HumanBodyBone bone = (HumanBodyBone)i;
+				if (bone == HumanBodyBone.LastBone)
+				{
+					continue;
+				}
+
+				string boneName = characterBoneMap[bone];
+				if (!string.IsNullOrEmpty(boneName))
+				{
+					boneNames.Add((bone, boneNamespace + boneName));
+				}
+			}
+
+			return boneNames;
+		}
+
+		/// <summary>
+		/// Finds the bone with the longest name that matches the node, so "LeftHandThumb1" is
+		/// taken for a thumb even if "LeftHand" matches as well. Between names of equal length the
+		/// first in table order wins. The surplus is the number of characters in the node name
+		/// beyond the bone name; the smaller it is, the closer the match.
+		/// </summary>
+		internal static bool TryFindMostSpecificBone(string entityName,
+			List<(HumanBodyBone bone, string name)> boneNames,
+			HumanoidCharacterBoneMap.NameMatchingPattern matchingPattern,
+			out HumanBodyBone mostSpecificBone, out int surplus)
+		{
+			mostSpecificBone = HumanBodyBone.LastBone;
+			surplus = 0;
+
+			int longestLength = 0;
+			foreach ((HumanBodyBone bone, string name) in boneNames)
+			{
+				if (name.Length > longestLength && EntityMatchesBone(entityName, name, matchingPattern))
+				{
+					longestLength = name.Length;
+					mostSpecificBone = bone;
+					surplus = entityName.Length - name.Length;
+				}
+			}
+
+			return longestLength > 0;
 		}
 
 		/// <summary>
@@ -172,11 +225,17 @@
 			private readonly Entity _hierarchy;
 
 			/// <summary>
-			/// Each bone maps to at most one node. GetNewView invalidates the view instead of
-			/// overwriting a duplicate.
+			/// Each bone maps to at most one node. ClaimBone replaces a node only with one whose
+			/// name is closer to the bone name.
 			/// </summary>
 			internal readonly Dictionary<HumanBodyBone, Entity> map = new Dictionary<HumanBodyBone, Entity>();
 
+			// Surplus of the node currently mapped to each claimed bone.
+			private readonly Dictionary<HumanBodyBone, int> _surplusByBone = new Dictionary<HumanBodyBone, int>();
+
+			// Bones whose closest match is shared by two or more nodes.
+			private readonly HashSet<HumanBodyBone> _contestedBones = new HashSet<HumanBodyBone>();
+
 			private bool _isValid = true;
 
 			public CustomCharacterRepresentationView(Entity hierarchy)
@@ -189,6 +248,9 @@
 				return _hierarchy;
 			}
 
+			/// <summary>
+			/// A contested bone counts once, so an invalid view can still report many bones.
+			/// </summary>
 			public int GetNumberOfBonesMapped()
 			{
 				return map.Count;
@@ -202,6 +264,37 @@
 			internal bool IsBoneMapped(HumanBodyBone bone)
 			{
 				return map.ContainsKey(bone);
+			}
+
+			/// <summary>
+			/// Maps the node to the bone unless a closer node already holds it. An equally close
+			/// node leaves the first one in place and marks the bone as contested, until a closer
+			/// node takes it over.
+			/// </summary>
+			internal void ClaimBone(HumanBodyBone bone, Entity entity, int surplus)
+			{
+				if (_surplusByBone.TryGetValue(bone, out int currentSurplus))
+				{
+					if (surplus > currentSurplus)
+					{
+						return;
+					}
+
+					if (surplus == currentSurplus)
+					{
+						_contestedBones.Add(bone);
+						return;
+					}
+				}
+
+				map[bone] = entity;
+				_surplusByBone[bone] = surplus;
+				_contestedBones.Remove(bone);
+			}
+
+			internal bool HasContestedBones()
+			{
+				return _contestedBones.Count > 0;
 			}
 
 			internal void SetIsNotValid()
@@ -211,7 +304,8 @@
 
 			/// <summary>
 			/// Writes every mapped bone into the nearest HumanoidComponent on this node or its
-			/// ancestors, and throws if none exists. Validity is not checked here.
+			/// ancestors, and throws if none exists. Validity is not checked here; a contested bone
+			/// is written with the first of its equally close nodes.
 			/// </summary>
 			public void ApplyRepresentation()
 			{
